SipTransactionLayer calls Wire and Up while a transaction is still half way through its transition. If the TU or the transport calls back from inside one of them (Send, Receive or Close), it meets the old state, and the interrupted code then overwrites the newer one or starts timers on a closed layer. A transaction must already be in its new state, timers running, whenever Wire or Up is invoked. The automatic ACK of a 3xx–6xx should leave before the TU hears of the failure, and the TU must still hear if that ACK cannot be sent. Trace texts, and their sequence in an exchange without callbacks, stay as they are.

The weak point is ordering. In most places where this layer changes a transaction, it calls out first and finishes its own bookkeeping afterwards. StartClient wires the request before any timer exists. Respond wires a final response before SetState. OnResponse hands the response to Up before it moves to Proceeding, Accepted or Completed. Each of these is correct only if the callback returns without touching the layer again.

Nothing guarantees that. The connection routes Wire straight into the raw connection's Send and Up straight into the sink's OnMessage, and it also calls Close on the layer. A TU that reacts to a response on the spot is ordinary behaviour. A raw connection that reports a failure, or delivers in process, during Send is less common but possible. The layer's lock does not help, because a C# lock is re-entrant: it keeps other threads out, not a nested call on the same thread.

The clearest damage is in the 1xx branch. Take an INVITE in Calling that receives a 180 over an in-process, unreliable transport. Up(180) runs, the TU sends a CANCEL, and the 487 comes back before Up returns. The nested call takes the 3xx–6xx path, sends the ACK, sets Completed and schedules tx.End. Control then returns to the outer call, which tests tx.St != St.Proceeding, finds Completed, and sets the transaction back to Proceeding.

From there it never ends. The body of tx.End terminates only when the state is Completed, and both Retransmit and Timeout have been cancelled. With the state settled before Up, the same input gives Proceeding, then the 487 moves it to Completed, and the outer call has nothing left to do. The End timer then finds Completed and terminates the transaction.

The second example needs no special transport. An INVITE gets a 401 and the TU answers from inside Up with a new INVITE carrying credentials. Today the wire shows the new INVITE first and the ACK of the 401 second, because AckFor and Wire(ack) come after Up. The trace is just as inverted, with send:request ahead of tu:401. Under the new order the wire shows the ACK and then the new INVITE, and the trace reads tu:401, send:ack, state:Completed, and only then send:request.

Close from inside a callback is the third case. A TU that receives the 200 to its BYE and closes the connection straight away clears the layer, and then the present code carries on: it sets Completed and, on an unreliable transport, schedules a Timer K that no one will cancel. In the 3xx–6xx branch it even wires an ACK after the close. If the timer is armed before Up, Close finds it in the transaction and cancels it with the others.

On the server side the same flaw affects Respond. An INVITE 2xx is wired while the transaction is still in Proceeding and tx.AckKey is unset. An ACK that arrives during that Wire probably matches nothing, so the wait for it begins after it has already come. The likely result is a needless retransmission of the 200, and if the peer does not ACK again, the ackTimeout path tells the TU to close a healthy call. For a 3xx–6xx the early ACK finds Proceeding rather than Completed, so it cannot end the wait either.

I considered queueing callbacks and draining them when the outermost call leaves the lock. That would fix the ordering everywhere at once, but it breaks something callers can rely on now: a message sent from inside Up is on the wire when Send returns. A TU that sends a last response and then closes would lose that response in the queue. Releasing the lock around callbacks is worse, because messages from other threads could then interleave in the middle of a transition. Doing the bookkeeping first and calling out last keeps both properties and needs no new machinery.

The traces need care. If Up simply moved to the end together with its trace line, every plain non-INVITE exchange answered with a 200 would read state:Completed before tu:200. So I leave the _trace calls in their present sequence and move only the callback. An exchange with no nested calls then produces the same trace as today. The trace text is now written just before the action instead of just after it, which shows only when the callback itself traces something or throws.

Exceptions get better, with one trap. If Wire throws in StartClient today, the transaction stays in _clients with neither a retransmission nor a Timer B, so nothing ends it until its key is reused or the layer closes. With the timers armed first, it retries on an unreliable transport and lapses after _t.B in any case. Respond gains in the same way, since a failed first send of a final INVITE response is covered by its own retransmission wherever one is armed.

The trap is the automatic ACK. Today the TU already has the 486 when Wire(ack) fails; with the ACK first, a throw would hide the failure from the TU. I therefore run Up in a finally after Wire(ack), so the TU is told in both cases and the exception still propagates. I also want the response to reach the TU when sending the ACK closes the layer, because a call that has been refused is still news to it.

The retransmission bodies follow the same rule. ArmClientRetransmit and ArmServerRetransmit now arm the next timer and then wire, so an answer that arrives during the send cancels the live timer, not the one that has just fired. The only subtlety is that the next delay is computed before the send. For a non-INVITE in Trying with delay 500 it gives 1000 with the default timers, just as when the answer arrives a moment later. In OnRequest, Timer C is armed before the 100 goes out, and the TU still sees the INVITE after the 100.

On a reliable transport After runs its block immediately, so a non-INVITE, or an INVITE refused with a 3xx–6xx, is already terminated when the callback runs. That is the right final state to expose, since the callbacks use resp and ack directly and need nothing from the maps. If the TU reuses a branch from inside Up, the new transaction is now registered after the old one has finished its work, so the old call no longer sets a state or arms a timer on a transaction that has been replaced.

Tests should use a manual scheduler and callbacks that call back into the layer. One feeds a 180 whose Up triggers a nested 487 and checks that Size returns to zero once the timers run out. One answers a 401 from inside Up and checks that the ACK precedes the new INVITE on the wire. One closes the layer from inside Up on a BYE's 200 and checks that no timer is left pending. One delivers the ACK from inside Wire for a 200 and checks that neither a retransmission nor OnAckTimeout follows. One makes Wire throw on the ACK and checks that Up still receives the 486. A plain exchange should pin the existing trace sequence.

@@ -54,6 +54,9 @@
     readonly Action<string> _trace;
     readonly object _lock = new();
 
+    // The callbacks below run synchronously under the lock and may call back into the layer (Send,
+    // Receive, Close). The lock is re-entrant, so it does not hold such a call off. A transaction is
+    // therefore settled first (state, maps, timers), and only then is the callback invoked.
     public Action<SipMessage> Wire { get; set; } = _ => { };   // Towards the transport.
     public Action<SipMessage> Up { get; set; } = _ => { };     // Towards the TU.
     /// <summary>ACK timeout of a sent 2xx: the call never got its ACK — the TU should close it.</summary>
@@ -119,7 +122,6 @@
         if (_clients.Remove(key, out var existing)) existing.CancelAll();
         var tx = new ClientTx(key, req, invite);
         _clients[key] = tx;
-        Wire(req);
         _trace("send:request");
         _trace($"state:{tx.St}");
         if (!Reliable) ArmClientRetransmit(tx, _t.T1);
@@ -135,6 +137,9 @@
                 || (!invite && tx.St == St.Proceeding))
             { _trace(invite ? "timeout:B" : "timeout:F"); Terminate(tx); }
         });
+        // Sent last: a response or a Close arriving during the send finds the timers and can cancel
+        // them, and a send that throws leaves a transaction that still times out.
+        Wire(req);
     }
 
     void ArmClientRetransmit(ClientTx tx, long delay)
@@ -145,7 +150,6 @@
             bool keep = tx.Invite ? tx.St == St.Calling
                         : tx.St is St.Trying or St.Proceeding;
             if (!keep) return;
-            Wire(tx.Req);
             _trace("retransmit:request");
             // With defaults, INVITE waits 500, 1000, 2000, 4000, 8000 ms and so on. Non-INVITE in
             // Trying waits 500, 1000, 2000, 4000, 4000 ms. Non-INVITE in Proceeding stays at 4000
@@ -153,7 +157,9 @@
             long next = tx.Invite ? delay * 2 // INVITE (Calling): doubles without a cap.
                 : tx.St == St.Proceeding ? _t.T2
                 : Math.Min(delay * 2, _t.T2);
+            // Armed before the send, so that an answer arriving during it cancels this timer.
             ArmClientRetransmit(tx, next);
+            Wire(tx.Req);
         });
     }
 
@@ -222,14 +228,21 @@
         {
             // 1xx: skipped when a final response has already been sent: never downgrade.
             if (tx.St is St.Trying or St.Proceeding)
-            { tx.Last = resp; Wire(resp); _trace($"send:{code}"); if (!tx.Invite) SetState(tx, St.Proceeding); }
+            {
+                tx.Last = resp;
+                _trace($"send:{code}");
+                if (!tx.Invite) SetState(tx, St.Proceeding);
+                Wire(resp);
+            }
         }
         else if (tx.Invite && code < 300)
         {
             // INVITE 2xx: Accepted, retransmitted here until the ACK arrives; without ACK after 64*T1
             // the transaction ends and the TU is told.
             if (tx.St != St.Proceeding) { Wire(resp); return; } // already finalised: never downgrade
-            tx.Last = resp; Wire(resp); _trace($"send:{code}"); SetState(tx, St.Accepted);
+            tx.Last = resp;
+            _trace($"send:{code}");
+            SetState(tx, St.Accepted);
             // Waiting for the ACK: retransmit from T1 on (a lost 2xx would otherwise never be ACKed).
             var akey = $"{resp.CallId}|{resp.CSeq.Number}";
             tx.AckKey = akey;
@@ -250,23 +263,33 @@
                 }
                 else Terminate(tx); // ACK received: the transaction simply ends.
             });
+            // Sent only once the wait for the ACK is in place: an ACK arriving during the send
+            // must find it, or the 2xx would count as never acknowledged.
+            Wire(resp);
         }
         else if (tx.Invite)
         {
             // INVITE 3xx–6xx: retransmitted (unreliable transport only) until the ACK, doubling from T1 up to T2.
             if (tx.St != St.Proceeding) { Wire(resp); return; } // already finalised: never downgrade
-            tx.Last = resp; Wire(resp); _trace($"send:{code}"); SetState(tx, St.Completed);
+            tx.Last = resp;
+            _trace($"send:{code}");
+            SetState(tx, St.Completed);
             if (!Reliable) ArmServerRetransmit(tx, _t.T1);
             tx.Timeout = Schedule(_t.B, () =>
             { if (tx.St != St.Completed) return; _trace("ackTimeout"); Terminate(tx); });
+            // Same order as for a 2xx: the ACK is only recognised in Completed.
+            Wire(resp);
         }
         else
         {
             // Non-INVITE: the final response is resent on each request retransmission.
             if (tx.St == St.Completed) { Wire(resp); return; } // Already sent: forwarded without changing the transaction.
-            tx.Last = resp; Wire(resp); _trace($"send:{code}"); SetState(tx, St.Completed);
+            tx.Last = resp;
+            _trace($"send:{code}");
+            SetState(tx, St.Completed);
             // Reliable transport: immediate termination; unreliable: Timer J = 64*T1.
             tx.End = After(Reliable ? 0 : _t.B, () => { if (tx.St == St.Completed) Terminate(tx); });
+            Wire(resp);
         }
     }
 
@@ -282,9 +305,10 @@
                            && _pending2xx.TryGetValue(tx.AckKey, out var p2) && ReferenceEquals(p2, tx);
             if (tx.St != St.Completed && !pend2xx) return;
             if (tx.Last is not { } last) return;
+            _trace($"retransmit:{last.StatusCode}");
+            // Armed before the send, so that an ACK arriving during it cancels this timer.
+            ArmServerRetransmit(tx, Math.Min(delay * 2, _t.T2));
             Wire(last);
-            _trace($"retransmit:{last.StatusCode}");
-            ArmServerRetransmit(tx, Math.Min(delay * 2, _t.T2));
         });
     }
 
@@ -319,39 +343,53 @@
             case St.Proceeding:
                 if (code < 200)
                 {
-                    Up(resp);
                     _trace($"tu:{code}");
                     // First 1xx: Proceeding; for INVITE the retransmission and Timer B stop.
-                    if (tx.St != St.Proceeding) { SetState(tx, St.Proceeding); if (tx.Invite) { tx.Retransmit?.Cancel(); tx.Timeout?.Cancel(); } }
+                    if (tx.St != St.Proceeding)
+                    {
+                        SetState(tx, St.Proceeding);
+                        if (tx.Invite) { tx.Retransmit?.Cancel(); tx.Timeout?.Cancel(); }
+                    }
+                    // Handed up last: the TU may cause a final response from in here, and the
+                    // state that one sets must not be overwritten with Proceeding.
+                    Up(resp);
                 }
                 else if (tx.Invite && code < 300)
                 {
                     // RFC 6026: 2xx goes to the TU, the transaction waits in Accepted for 64*T1.
                     tx.Retransmit?.Cancel(); tx.Timeout?.Cancel();
-                    Up(resp); _trace($"tu:{code}");
+                    _trace($"tu:{code}");
                     SetState(tx, St.Accepted);
                     // With defaults, 64*T1 is 32 000 ms.
                     tx.End = After(_t.B, () => { if (tx.St == St.Accepted) Terminate(tx); });
+                    Up(resp);
                 }
                 else if (tx.Invite)
                 {
                     // 3xx–6xx: the client transaction sends the ACK itself (RFC 3261 §17.1.1.3).
                     tx.Retransmit?.Cancel(); tx.Timeout?.Cancel();
-                    Up(resp); _trace($"tu:{code}");
+                    _trace($"tu:{code}");
                     // The ACK is built once and kept, so each retransmitted final response gets
                     // the identical ACK.
                     var ack = AckFor(tx.Req!, resp);
-                    tx.Ack = ack; Wire(ack); _trace("send:ack");
+                    tx.Ack = ack;
+                    _trace("send:ack");
                     SetState(tx, St.Completed);
                     tx.End = After(Reliable ? 0 : _t.B, () => { if (tx.St == St.Completed) Terminate(tx); });
+                    // The ACK goes out ahead of anything the TU sends in reaction, such as a new
+                    // INVITE with credentials. The TU is told even when the ACK cannot be sent.
+                    try { Wire(ack); }
+                    finally { Up(resp); }
                 }
                 else
                 {
                     // Non-INVITE final response: Completed, Timer K = T4 (0 on reliable transport).
                     tx.Retransmit?.Cancel(); tx.Timeout?.Cancel();
-                    Up(resp); _trace($"tu:{code}");
+                    _trace($"tu:{code}");
                     SetState(tx, St.Completed);
                     tx.End = After(Reliable ? 0 : _t.T4, () => { if (tx.St == St.Completed) Terminate(tx); });
+                    // Often the answer to a BYE: a Close from in here cancels Timer K as well.
+                    Up(resp);
                 }
                 break;
 
@@ -439,9 +477,11 @@
         {
             // INVITE: automatic 100 Trying (RFC 3261 §17.2.1), not passed up to the TU; then Timer C (> 3 min).
             var trying = Trying(req);
-            st.Last = trying; Wire(trying); _trace("send:100");
+            st.Last = trying;
+            _trace("send:100");
             // With defaults, this is 6 × 32 000 = 192 000 ms, or 3.2 minutes.
             st.End = Schedule(_t.B * 6, () => { if (st.St == St.Proceeding) Terminate(st); }); // Timer C ≥ 3 min
+            Wire(trying);
         }
         else
             // Non-INVITE: Trying; a server transaction left without a response lapses after 64*T1.
